A subtree sequence may not be empty, so building one from an empty list of entries throws. Code that fills an optional subtree field must therefore test for emptiness itself. Provide a way to build from a possibly empty or null source that gives null when there are no entries, leaving the constructors strict.

SubtreeSequence holds a DER sequence that must contain at least one AddressEntry. As the header comment says, a constructor that checks a count throws ArgumentException when it finds no items, and the public constructors throw ArgumentNullException for null input. That is right for a caller who promises entries, but awkward for a field that may be absent. NameConstraints has two such fields, permitted and excluded. It maps null to null before it constructs a SubtreeSequence, but that null test does not cover an empty collection.

I want the rule "no entries means no field" to sit next to the rule that forbids an empty sequence, so I add a static factory, FromOptionalEntries. Relaxing the constructors is not an option, because a constructor cannot return null and an empty SubtreeSequence would break the invariant. The factory takes IEnumerable<AddressEntry>, so it also accepts arrays and lists. Callers have to opt in, and NameConstraints keeps its present behaviour until someone switches it over.

The source may be a lazy query, and counting it first and then enumerating it again could run the query twice or give two different answers. I therefore copy it into a List<AddressEntry> once, test that list's Count, and pass the same list to the constructor. List<AddressEntry> implements both IEnumerable and IReadOnlyCollection, and overload resolution prefers the more specific IReadOnlyCollection constructor, so the call is not ambiguous. A null element inside the source is not treated as absence. It goes on to the constructor like any other item, and how it is handled there still has to be checked.

With an empty AddressEntry array, constructing directly throws ArgumentException, while FromOptionalEntries returns null. With a list of two entries, both routes give a SubtreeSequence over those two entries. A test should pin down null input, empty input, a two-entry source that keeps its order, and a lazy source that is enumerated only once. The header comment also needs a sentence on the factory, since it describes how missing input is treated.

@@ -2,8 +2,9 @@
  * Holds a DER sequence of AddressEntry items that must not be empty. It can be built from one
  * entry, an array, an enumerable, a read-only collection, or a parsed collection. Every
  * constructor that checks a count throws ArgumentException when it finds no items, and the public
- * constructors throw ArgumentNullException for null input. GetInner and Open both return the same
- * sequence object.
+ * constructors throw ArgumentNullException for null input. FromOptionalEntries returns null instead
+ * of throwing when there are no entries, for fields that may be left out. GetInner and Open both
+ * return the same sequence object.
  */
 namespace Aspose.Cells;
 
@@ -74,6 +75,23 @@
 		sequence = DerSequence.FromCollection(entries);
 	}
 
+	// For optional fields: the sequence must not be empty, so a null or empty source means that
+	// the field is absent and gives null.
+	public static SubtreeSequence FromOptionalEntries(IEnumerable<AddressEntry> entries)
+	{
+		if (entries == null)
+		{
+			return null;
+		}
+		// The source is copied once, so a lazy enumerable is not evaluated again after the count.
+		List<AddressEntry> items = new List<AddressEntry>(entries);
+		if (items.Count < 1)
+		{
+			return null;
+		}
+		return new SubtreeSequence(items);
+	}
+
 	public static SubtreeSequence FromObject(object value)
 	{
 		if (value == null)
